The user stage tests only check each player's first choice. They cover one WidthPlus click, one creator icon, one searched name that matches, one star rating and one favourite. Nothing checks that a second choice replaces the first. That means a higher width value, a different icon, a name that matches nobody, changing a rating, un-favouriting a stage, or clearing a stage that was left unsolved earlier. These are the cases where stale state would show up on the server or in the list marks. The suite should cover them, and the file's opening comment should say so.

The file drives the user stage browser against the fake server. Publish sends user status and stage requests into h.State.Handle, and Names reads the creator labels of rows "Stage 0" to "Stage 19". The tests walk through browsing, filtering, searching and playing. Every scenario makes one choice and checks its result. FilterReloadsTheListWithTheServersFilter clicks WidthPlus once and expects "3". TheLastCreatorIconStaysSelected ends on icon 5. SearchFindsTheStagesOfACreatorName types "ALI", which matches. ClearRateAndFavouriteAStageThenSeeTheMarksInTheList rates 4 and favourites once. LeavingAStageUnsolvedCountsATryButNoClear stops after the unsolved try.

What is missing is the second choice. Bugs in a browser like this usually hide there: a filter value that does not move past the first step, a selection frame that stays on the old icon, a rating that only accepts increases, a favourite flag that sets but never clears, or a clear that is not recorded because a try already exists for that stage. None of these paths is exercised now, so any of them could break while the suite stays green.

I am not going to change the existing tests. Their checks stay exactly as they are. Instead I add cases next to the ones they extend, so each new test sits beside the scenario it follows up. There are six places that gain something, plus the header comment, which says the tests check that clears, ratings and favourites come back as marks. That comment should also say that a later choice replaces an earlier one.

Several of the new play tests need the same setup that the clear test builds inline. Alice publishes "3_3_1_1_2_1_3_1", the device opens "Stage 0" from the list, and it traces "0-0", "0-1", "0-2". The existing test shows that this clears the stage and records it under stage id 1 for "device-0001". I put that setup into a small static helper that publishes, starts, opens the list and clears, leaving the result panel up. Each test then fetches the result itself with h.State.UserOf("device-0001").Results[1]. I do this because the type of that result is never named in these lines, and using var inside the tests avoids guessing it.

A second helper handles the way back to the list. The clear test does not trust the list to refresh when it returns through ResultListButton. It presses Back and clicks UserStageButton again before reading the marks. I copy that exact sequence into a helper so the rating and favourite tests reopen the list the same way.

For the width filter, I build on the existing assertions. One WidthPlus click shows "3" and keeps only alice's 3x3 stage. Bob's stage is "4_4_1_1_2_2". A second click should therefore show "4", and after FilterOk the list should hold only "bob". The test then opens the filter, presses FilterReset and confirms. That checks that resetting a filter which has already been applied brings back both names, so Names().Length is 2. The existing test only checks that reset restores "Any" before a Cancel.

For the icons, the existing test clicks everything except 5 and then 5. The reverse order is untested: click 5, then 2. The frame under "FilterIcon 2" must be active, the one under "FilterIcon 5" must be inactive, and the filter must keep "alice", who registered icon 2. This mirrors the existing checks with the roles of the two creators swapped. If the frame only ever turns on, this test catches it.

For search, "ALI" matches alice case-insensitively. I add a search for "bob", which should open Search titled "bob" and list only "bob". Then I go Back to UserStage and search for "carol", whom nobody registered. I expect the Search scene with no rows and the "No stages" empty label. The empty label text is the one the UserStage list already shows for an empty category. That the Search list uses the same label is probably true, since Names treats both scenes' rows the same way, but the test will confirm it.

For rating, the existing test checks "Star 4" gives 4 with star 4 "rate_on" and star 5 "rate_off". I add a test that clicks Star 4 and then Star 2. Under correct behaviour the server result reads 2, not 4. "Star 2" reads "rate_on", and "Star 3" and "Star 4" read "rate_off". So both the stored value and the lit stars must drop. After reopening the list, the row's UserStageIndex.Rate should be 2f. If the star buttons ignored a lower pick, the stored value would stay 4 and the sprite on Star 4 would stay "rate_on". The test catches both failures.

For the favourite, the existing test clicks ResultFavorite once and expects "favorite_1" on both the result panel and StageFavorite. I add a test that clicks it twice. The result's Favorite must be false again. Neither sprite may still read "favorite_1". I assert NotEqual rather than naming the off sprite, because its name does not appear anywhere in the file and guessing it would make the test brittle. After reopening the list, Shown("Stage 0", "Favorite") must be false. That is the row-level counterpart of the positive check already in the file.

The last case follows the unsolved-try test. That test traces "0-0", "0-1" on stage id 1, which is "Stage 1" there because two stages are listed and the older one is second. It presses Back and PauseStageSelectButton and finds Try true and Clear false. With a single published stage the same problem is "Stage 0". My test leaves it unsolved the same way and checks the try. Then it opens "Stage 0" again, traces all three points, and checks that Clear is now true while Try stays true. It returns through ResultListButton and the reopen helper, then applies the Tried filter with TriedPlus and FilterOk. It expects a single row, and this time Shown("Stage 0", "Check") is true. Together with the existing test, this pins down that the check mark follows the clear and not the try.

Two edge cases need care. First, the reopen helper relies on Back from UserStage reaching the title, which the clear test already relies on. Second, the retry test's second click on "Stage 0" happens from the list that pause's stage select returns to. The existing test shows that this lands in Scene.UserStage, so the row should be there. Another possibility is that a retry opens the stage with the old partial path still drawn. I do not expect that, because leaving through stage select ends the attempt. If it did happen, the full trace would still describe the stage's path, so the clear assertion remains a fair check.

Nothing outside the tests changes. Publish, Text, Names, Sprite and Shown keep their signatures and behaviour. Every new call is one the file already makes in the same form: Game.Click, Game.Back, Game.Find, Commands.type, Commands.trace, Text, Sprite, Shown and the result's Clear, Try, Star and Favorite. The only helper signature that takes the harness uses the Harness type, which Publish already takes.

@@ -2,7 +2,9 @@
  * Exercises the user stage browser against the fake server. Publish feeds requests straight into
  * ServerState.Handle as another device would. The tests then open the list, switch tabs, page by
  * scrolling, filter, and search by creator name. They also play stages and check that clears,
- * ratings and favourites come back as marks on the rows. Rows are GameObjects named "Stage 0"
+ * ratings and favourites come back as marks on the rows. A second choice must replace the first:
+ * a higher filter value, another icon, another searched name, a new rating, an unfavourite or a
+ * clear after an earlier try. Rows are GameObjects named "Stage 0"
  * onward, and Names reads their creator labels in row order.
  */
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 			// come back.
 			return Enumerable.Range(0, 20).Select(i => Game.Find("Stage " + i)).Where(r => r != null)
 				.Select(r => r.GetComponentsInChildren<UILabel>().First(l => l.name == "Name").text).ToArray();
+		}
+
+		/// <summary>Alice publishes one stage; this device opens it from the list and clears it, leaving the result panel up.</summary>
+		static void ClearAlicesStage(Harness h) {
+			// The same stage and trace as the clear test, so the clear lands under stage id 1.
+			Publish(h, "other", "alice", 2, "3_3_1_1_2_1_3_1");
+			Game.Start();
+			Game.Click("UserStageButton");
+			Game.Click("Stage 0");
+			Commands.trace(new[] { "0-0", "0-1", "0-2" });
+		}
+
+		/// <summary>Leaves the result panel for the list and opens the list again from the title, so the rows are fresh.</summary>
+		static void ReopenList() {
+			Game.Click("ResultListButton");
+			Game.Back();
+			Game.Click("UserStageButton");
 		}
 
 		[Fact]
@@ -143,6 +162,31 @@
 		}
 
 		[Fact]
+		public void ASecondWidthStepKeepsTheOtherCreatorAndResetShowsBoth() {
+			using (var h = new Harness()) {
+				Publish(h, "other", "alice", 2, "3_3_1_1_2_1");
+				Publish(h, "bob-device", "bob", 5, "4_4_1_1_2_2");
+				Game.Start();
+				Game.Click("UserStageButton");
+
+				// Two WidthPlus clicks move the width from Any past 3 to 4, and only bob's stage passes.
+				Game.Click("FilterButton");
+				Game.Click("WidthPlus");
+				Game.Click("WidthPlus");
+				Assert.Equal("4", Text("WidthValue"));
+				Game.Click("FilterOk");
+				Assert.Equal(new[] { "bob" }, Names());
+
+				// Resetting an applied filter and confirming it brings both stages back.
+				Game.Click("FilterButton");
+				Game.Click("FilterReset");
+				Assert.Equal("Any", Text("WidthValue"));
+				Game.Click("FilterOk");
+				Assert.Equal(2, Names().Length);
+			}
+		}
+
+		[Fact]
 		public void TheLastCreatorIconStaysSelected() {
 			using (var h = new Harness()) {
 				Publish(h, "other", "alice", 2, "3_3_1_1_2_1");
@@ -164,6 +208,24 @@
 		}
 
 		[Fact]
+		public void AnIconClickedAfterAnotherTakesItsFrame() {
+			using (var h = new Harness()) {
+				Publish(h, "other", "alice", 2, "3_3_1_1_2_1");
+				Publish(h, "bob-device", "bob", 5, "4_4_1_1_2_2");
+				Game.Start();
+				Game.Click("UserStageButton");
+				Game.Click("FilterButton");
+				// Icon 5 first, then icon 2: the frame moves to 2 and the filter keeps alice.
+				Game.Click("FilterIcon 5");
+				Game.Click("FilterIcon 2");
+				Assert.True(Game.Find("FilterIcon 2").transform.Find("IconFrame").gameObject.activeSelf);
+				Assert.False(Game.Find("FilterIcon 5").transform.Find("IconFrame").gameObject.activeSelf);
+				Game.Click("FilterOk");
+				Assert.Equal(new[] { "alice" }, Names());
+			}
+		}
+
+		[Fact]
 		public void SearchFindsTheStagesOfACreatorName() {
 			using (var h = new Harness()) {
 				Publish(h, "other", "alice", 2, "3_3_1_1_2_1", "3_3_1_1_1_2");
@@ -186,6 +248,27 @@
 		}
 
 		[Fact]
+		public void ASecondSearchShowsOnlyItsOwnCreatorOrNothing() {
+			using (var h = new Harness()) {
+				Publish(h, "other", "alice", 2, "3_3_1_1_2_1", "3_3_1_1_1_2");
+				Publish(h, "bob-device", "bob", 5, "4_4_1_1_2_2");
+				Game.Start();
+				Game.Click("UserStageButton");
+				Commands.type(new[] { "SearchInput", "bob" });
+				Assert.Equal(Scene.Search, SceneManager.CurrentScene);
+				Assert.Equal("bob", Text("SearchTitle"));
+				Assert.Equal(new[] { "bob" }, Names());
+
+				// A name nobody registered opens an empty search list.
+				Game.Back();
+				Commands.type(new[] { "SearchInput", "carol" });
+				Assert.Equal(Scene.Search, SceneManager.CurrentScene);
+				Assert.Empty(Names());
+				Assert.Equal("No stages", Text("EmptyLabel"));
+			}
+		}
+
+		[Fact]
 		public void ACreatorNameSearchRunsTheCallersFinally() {
 			using (new Harness()) {
 				Game.Start();
@@ -251,6 +334,41 @@
 				Assert.True(Shown("Stage 0", "Favorite"));
 				Assert.Equal(4f, Game.Find("Stage 0").GetComponent<UserStageIndex>().Rate);
 				Assert.Equal("Play : 1", Text("Play"));
+			}
+		}
+
+		[Fact]
+		public void ALowerStarReplacesTheRating() {
+			using (var h = new Harness()) {
+				ClearAlicesStage(h);
+				var result = h.State.UserOf("device-0001").Results[1];
+				// Star 4 and then Star 2: the stored rating drops to 2 and only stars up to 2 stay lit.
+				Game.Click("Star 4");
+				Game.Click("Star 2");
+				Assert.Equal(2, result.Star);
+				Assert.Equal("rate_on", Sprite("Star 2").spriteName);
+				Assert.Equal("rate_off", Sprite("Star 3").spriteName);
+				Assert.Equal("rate_off", Sprite("Star 4").spriteName);
+
+				ReopenList();
+				Assert.Equal(2f, Game.Find("Stage 0").GetComponent<UserStageIndex>().Rate);
+			}
+		}
+
+		[Fact]
+		public void ASecondFavoriteClickTakesTheMarkAway() {
+			using (var h = new Harness()) {
+				ClearAlicesStage(h);
+				var result = h.State.UserOf("device-0001").Results[1];
+				Game.Click("ResultFavorite");
+				Game.Click("ResultFavorite");
+				Assert.False(result.Favorite);
+				// Neither the result panel nor the stage screen may keep the favourite sprite.
+				Assert.NotEqual("favorite_1", Sprite("ResultFavorite").spriteName);
+				Assert.NotEqual("favorite_1", Sprite("StageFavorite").spriteName);
+
+				ReopenList();
+				Assert.False(Shown("Stage 0", "Favorite"));
 			}
 		}
 
@@ -307,5 +425,35 @@
 				Assert.False(Shown("Stage 0", "Check"));
 			}
 		}
+
+		[Fact]
+		public void ClearingAStageAfterAnUnsolvedTryRecordsTheClear() {
+			using (var h = new Harness()) {
+				Publish(h, "other", "alice", 2, "3_3_1_1_2_1_3_1");
+				Game.Start();
+				Game.Click("UserStageButton");
+				Game.Click("Stage 0");
+				Commands.trace(new[] { "0-0", "0-1" });
+				Game.Back();
+				Game.Click("PauseStageSelectButton");
+				var result = h.State.UserOf("device-0001").Results[1];
+				Assert.True(result.Try);
+				Assert.False(result.Clear);
+
+				// The second visit traces the whole path; the clear is recorded on top of the try.
+				Game.Click("Stage 0");
+				Commands.trace(new[] { "0-0", "0-1", "0-2" });
+				Assert.True(result.Try);
+				Assert.True(result.Clear);
+
+				ReopenList();
+				Game.Click("FilterButton");
+				Game.Click("TriedPlus");
+				Game.Click("FilterOk");
+				// The Tried filter lists the stage, now with the clear mark.
+				Assert.Single(Names());
+				Assert.True(Shown("Stage 0", "Check"));
+			}
+		}
 	}
 }
